When a linked .glb model is made of several parts, only the first child of the imported root ends up on the object. A chest with a separate lid loses its lid, and a model whose first child is an empty group fails during completion and leaves the object invisible. The whole model should appear on the object, with its parts arranged as authored and wearing their own materials. Models with one mesh should look and sit exactly as they do now. If a model has no usable mesh, the placeholder should come back with a failure message in the status label.

OnComplete takes `_model.transform.GetChild(0)` and treats that one object as the whole model. Its mesh goes onto this object's MeshFilter, its material goes onto the Renderer, and the rest of the imported hierarchy is never read. The summary above the method says as much: only the first child is used and the hierarchy is then destroyed. That suits a file holding one mesh under its root, but authors commonly split a model into parts, and everything after the first part is silently lost.

The second failure is harsher. If the first child is a grouping node with no MeshFilter, reading `.mesh` from it throws before the line that re-enables the renderer. LoadModel has already hidden the placeholder, so the object stays invisible. The throw also happens inside the completion callback, before OnComplete reaches its end, so canMoveNext is probably still set and FixedUpdate keeps stepping a task that has nothing left to do.

Take a chest whose body is a unit cube at the root's origin and whose lid is a unit cube one unit higher, in wood and metal. Under the present lines the object receives the body's mesh, one unit tall, with the wood material, and the lid is gone. I want one mesh running from -0.5 to 1.5 on the vertical axis, with two submeshes, the first in wood and the second in metal.

The obvious alternative is to keep the imported parts as child objects under this one. I don't want that, because the component is built around a single mesh on its own object: the collider is rebuilt from the MeshFilter and sibling components are refreshed against the new mesh. Child renderers would leave the collider and the siblings working from only part of the model. Merging the parts into one mesh leaves the rest of OnComplete correct as it stands.

So OnComplete first collects every MeshFilter in the imported hierarchy that has both a mesh and a Renderer, inactive objects included, since taking GetChild(0) never looked at the active state either. The search goes depth first, so when the first child carries a mesh, and the root itself doesn't, it remains the first part. When the first child is only a group, the first mesh below it takes that role, and the case that throws today becomes an ordinary load.

Placement needs a deliberate choice. Today the raw mesh is applied and the first child's own position, rotation and scale are ignored, so existing objects are laid out around that convention. I therefore express each part in the local space of the first part, with `worldToLocalMatrix` of the first part times `localToWorldMatrix` of each part. The first part then lands where it lands today, and the others stand around it as authored. Using the root's space would be tidier in theory, but it would move the visible first part in objects people have already placed.

A model with exactly one part skips merging altogether. It goes through the same `.mesh` and `.material` assignments as now, so its look and pivot don't change. That path also serves as a fallback when merging isn't possible: if a part's mesh isn't readable, or no part has any triangles, the first part is shown alone and a warning is logged. That is today's result for such a model, and it beats showing nothing.

Materials drive how the merge is grouped. Each submesh is filed under its material, parts sharing a material are merged together, and the groups then become the submeshes of the final mesh in the order their materials first appear. A model with twenty wooden parts therefore costs one submesh rather than twenty. If a renderer has fewer materials than its mesh has submeshes, the last material is reused, and a renderer with none files its submeshes under null. Because the first triangle group comes from the earliest part that has one, the first material slot normally still holds the first part's material.

Merging raises the vertex count, and Unity's default 16-bit index format can't address more than 65535 vertices in one mesh. Two parts of 40000 vertices each are fine alone but would break as one mesh of 80000. I sum the vertices before each merge and switch to 32-bit indices above that limit, which is what needs the UnityEngine.Rendering import. Smaller meshes keep the default format. Line and point submeshes are left out of a merge, because they can't share a submesh with triangles.

Loading a second link into the same object brings a subtler case. Assigning `.material` replaces only the first slot, so a one-mesh model loaded after the chest would keep the metal material in slot two, and Unity would draw the last submesh again with it. I record when this component has filled the slots from a merge and trim them back to one before applying the next model. The flag is serialized so that an instantiated copy of the object carries it as well. I don't trim unconditionally, because a placeholder may legitimately have several slots and its behaviour shouldn't shift.

That leaves models with no usable part at all, such as one containing only skinned meshes, which carry no MeshFilter. For those, OnComplete clears canMoveNext, destroys the import, brings the placeholder back and reports the problem in the label. The failed-download branch already re-enables the renderer and writes red text when a label has been handed over, so I move that into one helper and both cases use it. The download text stays "Download Failed ...". As after a failed download, loadingModel stays set, so the same link isn't retried in a loop.

In that case isLoaded stays false and the load event isn't raised, which is right because nothing was loaded. ParentComponentCode checks `!glb.isLoaded`, so it presumably goes on treating the object as pending, just as it would after a failed download. The component's public members keep their names and signatures, and the settings UI can go on calling DownloadModel, RemoveModel and UpdateAvatarUrl as it does.

I don't destroy the previous merged mesh when another one replaces it. A copy of the object may still reference that mesh, and the present code doesn't destroy replaced meshes either. The temporary meshes for each material group are a different matter: they never leave the merge, so they are destroyed as soon as the final mesh exists. Any other component that recolours the object through `.material` will reach only the first slot of a merged model, which is worth checking separately.

The tests should pin down the chest: two submeshes, two materials in order, and bounds two units tall. They should also cover a one-mesh model keeping its vertices and single material, a mesh nested under an empty first child, two parts sharing a material giving one submesh, and a merge above 65535 vertices. Loading a one-mesh model after the chest should leave one material slot, and a model without meshes should leave the renderer enabled and isLoaded false. I would also load one part with a negative scale, because I want to see that its faces still point outwards after the merge.

@@ -4,8 +4,9 @@
  * placeholder renderer and starts DownloadModel. DownloadModel reuses a cached file under
  * persistentDataPath named by the static GlbImporterComponentCodeUI.modelName, or downloads to
  * that file first. LoadGlbModel then creates a Piglet import task, which FixedUpdate advances once
- * per physics tick while canMoveNext is set. OnComplete copies the imported mesh and material onto
- * this object, rebuilds the collider, raises onLoadEvent and refreshes sibling components;
+ * per physics tick while canMoveNext is set. OnComplete merges all mesh parts of the imported model
+ * into one mesh with one submesh per material, puts it with its materials onto this object,
+ * rebuilds the collider, raises onLoadEvent and refreshes sibling components;
  * isLoaded and loadingModel gate reloads, and UpdateAvatarUrl clears both when the link changes.
  */
 using System;
@@ -16,6 +17,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 public class GlbImporterComponentCode : MonoBehaviour, IComponentCode
@@ -32,6 +34,11 @@
     public string modelName;
     private GltfImportTask _task;
     private GameObject _model;
+    // Highest vertex count that a mesh with 16-bit indices can address.
+    private const int MaxVerticesFor16BitIndices = 65535;
+    // True while the renderer's material slots come from a merged model. Serialized so that an
+    // instantiated copy of this object knows it as well.
+    [SerializeField] private bool hasCombinedMaterials = false;
     public EventComponent onLoadEvent;
 #region Component setup
 
@@ -97,8 +104,8 @@
 
 
         // Nothing new starts while a model is loaded, while a load is in progress, or when there
-        // is no link. After a failed download loadingModel stays set, so no retry happens until
-        // UpdateAvatarUrl receives a different link.
+        // is no link. After a failed download, or an import without any usable mesh, loadingModel
+        // stays set, so no retry happens until UpdateAvatarUrl receives a different link.
         if(isLoaded || loadingModel || string.IsNullOrEmpty(modelUrl))
         {
             return;
@@ -126,7 +133,7 @@
         }
 
         this.loadingModel = true;
-        // The placeholder renderer stays hidden during the load; DownloadModel re-enables it on
+        // The placeholder renderer stays hidden during the load; ShowLoadFailure re-enables it on
         // failure and OnComplete on success.
         this.GetComponent<MeshRenderer>().enabled = false;
 
@@ -239,14 +246,7 @@
                 {
                     File.Delete(path);
                 }
-                // The placeholder mesh is shown again; the status text is set only if a UI has
-                // handed over its label.
-                this.GetComponent<MeshRenderer>().enabled = true;
-                if (modelLinkDescriptions != null)
-                {
-                    modelLinkDescriptions.color = Color.red;
-                    modelLinkDescriptions.text = "Download Failed ...";
-                }
+                ShowLoadFailure("Download Failed ...");
             }
             else
             {
@@ -278,9 +278,25 @@
     }
 
     public TMP_Text modelLinkDescriptions;
-    /// <summary>
-    /// Only the first child of the imported root is used. Its mesh and material replace this
-    /// object's own, and the imported hierarchy is then destroyed.
+
+    /// <summary>
+    /// Shows the placeholder mesh again; the status text is set only if a UI has handed over its
+    /// label.
+    /// </summary>
+    private void ShowLoadFailure(string message)
+    {
+        this.GetComponent<MeshRenderer>().enabled = true;
+        if (modelLinkDescriptions != null)
+        {
+            modelLinkDescriptions.color = Color.red;
+            modelLinkDescriptions.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Every part of the imported model that carries a mesh is used. Together they replace this
+    /// object's own mesh and materials, and the imported hierarchy is then destroyed. A model
+    /// without any such part counts as a failed load.
     /// </summary>
     private void OnComplete(GameObject importedModel)
     {
@@ -289,12 +305,19 @@
 
         _model = importedModel;
 
-        GameObject importedItem = _model.transform.GetChild(0).gameObject;
+        List<MeshFilter> parts = CollectModelParts(_model);
+        if (parts.Count == 0)
+        {
+            // The import itself is finished, so FixedUpdate must not advance the task any further.
+            canMoveNext = false;
+            Destroy(importedModel.gameObject);
+            ShowLoadFailure("Model Has No Usable Mesh ...");
+            return;
+        }
         
         Vector3 beforeReplaceCenter = this.GetComponent<Renderer>().bounds.center;
-        this.GetComponent<MeshFilter>().mesh = importedItem.GetComponent<MeshFilter>().mesh;
+        ApplyModelParts(parts);
         this.GetComponent<MeshRenderer>().enabled = true;
-        this.GetComponent<Renderer>().material = importedItem.GetComponent<Renderer>().material;
         Vector3 afterReplaceCenter = this.GetComponent<Renderer>().bounds.center;
 
         // The MeshCollider is replaced so the added collider takes the new mesh from the
@@ -336,6 +359,153 @@
         }
     }
 
+    /// <summary>
+    /// Returns the objects of the imported hierarchy that have both a mesh and a renderer, depth
+    /// first, so a first child with a mesh comes before its siblings.
+    /// </summary>
+    private List<MeshFilter> CollectModelParts(GameObject importedRoot)
+    {
+        List<MeshFilter> parts = new List<MeshFilter>();
+        MeshFilter[] filters = importedRoot.GetComponentsInChildren<MeshFilter>(true);
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i].sharedMesh == null || filters[i].GetComponent<Renderer>() == null)
+            {
+                continue;
+            }
+            parts.Add(filters[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Puts the parts onto this object. A single part is taken over as is; several parts are
+    /// merged, and if that is not possible only the first one is shown.
+    /// </summary>
+    private void ApplyModelParts(List<MeshFilter> parts)
+    {
+        MeshFilter targetFilter = this.GetComponent<MeshFilter>();
+        Renderer targetRenderer = this.GetComponent<Renderer>();
+
+        // Setting material below replaces the first slot only, so slots left over from an earlier
+        // merged model would otherwise be drawn on top of the new mesh.
+        if (hasCombinedMaterials)
+        {
+            targetRenderer.sharedMaterials = new Material[] { targetRenderer.sharedMaterial };
+            hasCombinedMaterials = false;
+        }
+
+        if (parts.Count > 1)
+        {
+            List<Material> materials = new List<Material>();
+            Mesh combinedMesh = CombineModelParts(parts, materials);
+            if (combinedMesh != null)
+            {
+                targetFilter.mesh = combinedMesh;
+                targetRenderer.materials = materials.ToArray();
+                hasCombinedMaterials = true;
+                return;
+            }
+            Debug.LogWarning("Model parts could not be merged, only the first part is shown");
+        }
+
+        targetFilter.mesh = parts[0].mesh;
+        targetRenderer.material = parts[0].GetComponent<Renderer>().material;
+    }
+
+    /// <summary>
+    /// Merges the parts into one mesh with one submesh per distinct material and fills materials
+    /// in submesh order. Vertices are expressed in the local space of the first part, so that part
+    /// sits where it would sit alone. Returns null if a mesh is not readable or there are no
+    /// triangles to merge.
+    /// </summary>
+    private Mesh CombineModelParts(List<MeshFilter> parts, List<Material> materials)
+    {
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+        Matrix4x4 worldToFirstPart = parts[0].transform.worldToLocalMatrix;
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Mesh partMesh = parts[i].sharedMesh;
+            if (!partMesh.isReadable)
+            {
+                return null;
+            }
+
+            Material[] partMaterials = parts[i].GetComponent<Renderer>().sharedMaterials;
+            Matrix4x4 partToFirstPart = worldToFirstPart * parts[i].transform.localToWorldMatrix;
+
+            for (int s = 0; s < partMesh.subMeshCount; s++)
+            {
+                // Lines and points cannot share a submesh with triangles.
+                if (partMesh.GetTopology(s) != MeshTopology.Triangles)
+                {
+                    continue;
+                }
+
+                // A renderer with fewer materials than submeshes reuses its last one.
+                Material material = null;
+                if (partMaterials.Length > 0)
+                {
+                    material = partMaterials[Mathf.Min(s, partMaterials.Length - 1)];
+                }
+
+                int group = materials.IndexOf(material);
+                if (group < 0)
+                {
+                    group = materials.Count;
+                    materials.Add(material);
+                    groups.Add(new List<CombineInstance>());
+                }
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = partMesh;
+                instance.subMeshIndex = s;
+                instance.transform = partToFirstPart;
+                groups[group].Add(instance);
+            }
+        }
+
+        if (groups.Count == 0)
+        {
+            return null;
+        }
+
+        // First one mesh per material, then those meshes side by side as submeshes.
+        CombineInstance[] groupInstances = new CombineInstance[groups.Count];
+        for (int g = 0; g < groups.Count; g++)
+        {
+            groupInstances[g].mesh = MergeInstances(groups[g].ToArray(), true, true);
+        }
+        Mesh combinedMesh = MergeInstances(groupInstances, false, false);
+        combinedMesh.RecalculateBounds();
+
+        // The meshes per material were only needed for the merge.
+        for (int g = 0; g < groupInstances.Length; g++)
+        {
+            Destroy(groupInstances[g].mesh);
+        }
+        return combinedMesh;
+    }
+
+    private Mesh MergeInstances(CombineInstance[] instances, bool mergeSubMeshes, bool useMatrices)
+    {
+        int vertexCount = 0;
+        for (int i = 0; i < instances.Length; i++)
+        {
+            vertexCount += instances[i].mesh.vertexCount;
+        }
+
+        Mesh merged = new Mesh();
+        // The index format has to be set before the meshes are combined.
+        if (vertexCount > MaxVerticesFor16BitIndices)
+        {
+            merged.indexFormat = IndexFormat.UInt32;
+        }
+        merged.CombineMeshes(instances, mergeSubMeshes, useMatrices);
+        return merged;
+    }
+
     void OnProgress(GltfImportStep step, int completed, int total)
     {
 
